The shared palette only holds 256 entries, but combining never checks this. Once the meshes together use more than 256 distinct materials, handing out slot 256 and beyond is at best undefined. It can also leave the strategy half-updated: a material is recorded against a slot that was never written, and later meshes point at it too.

Combining a mesh should be all-or-nothing. A mesh whose new materials do not fit should be rejected with a clear message naming the asset and variant, and the shared palette should stay as it was.

Today Combine works vertex by vertex. For each UV it looks up the source material through palette.UVToIndex and the palette indexer. If the material is new, it takes `_index++` as its slot, adds it to `_materialToPaletteIndex`, and writes it into `_palette[paletteIndex]`. Then it rewrites the UV. Nothing compares `_index` with the 256 entries that `_palette` was created with. The limit exists only as a literal in the field initializer and in the file's header comment.

Take a case where earlier meshes used 200 slots and the next mesh brings 60 new materials. Slots 200 through 255 are handed out. The 57th new material then gets `paletteIndex` 256. `_index` has already moved past the end and the dictionary entry has already been added before `_palette[256]` is written. That write probably throws, because the palette was sized for 256. If it does, the dictionary still maps that material to 256 and `_index` is 257. `mesh.uv` is never assigned for this mesh. Any later mesh that uses that material gets `IndexToUV(256)` straight from the dictionary and never writes to the palette. If the indexer does not throw, the corruption is silent. Either way the failure surfaces far from its cause, and `assetInfo` and `variantKey` are never used to say which asset was at fault.

I want to make the check atomic per mesh. The minimal alternative is to test `_index` inside the existing loop and throw there. That still leaves the slots already assigned to earlier new materials of the same mesh registered for a mesh that was never remapped. So I split Combine into phases. The first pass resolves each vertex's material into a local array. It collects the materials not yet in `_materialToPaletteIndex` into a list in first-seen order, with a HashSet to keep membership checks cheap and the same equality as the dictionary. Then one capacity check runs against a named `PaletteSize` constant, which also replaces the literal passed to `new Palette(...)`. Only after that are slots handed out and UVs rewritten. Resolving materials once into the array also avoids calling UVToIndex twice per vertex.

Slot order must not change, because it decides where each material lands in the written textures. New materials are still numbered from `_index` in the order they first appear in the mesh's UVs. For a first mesh whose vertices use A, B, A, the old and new code both give A slot 0 and B slot 1. A later mesh using B and C gives C slot 2 in both versions. The existing comment about first-seen order stays true, and I move it to the loop that now hands out slots.

For the 200-plus-60 example, the new code throws System.InvalidOperationException before touching anything. The message says the mesh needs 60 new palette slots, that only 56 of 256 are free, and it includes `assetInfo` and `variantKey`. AssetInfo's string form is probably whatever its ToString gives, which may just be the type name; that still has to be checked. `_index` stays 200, the dictionary is unchanged, and the mesh keeps its original UVs. A mesh needing exactly 56 new slots still fits, since the check is strictly greater than. Fully qualifying the exception avoids a `using System` that could clash with UnityEngine names. The header comment gains a sentence about rejection.

Callers that combine within the limit see no difference. The only new observable behaviour is the exception when the palette would overflow. Tests should pin down three things: exact fill to 256 succeeds, one more new material throws, and after the throw a mesh using only known materials still combines to the same slots as before.

@@ -3,7 +3,8 @@
  * mesh's UVs so that every material it uses points at a slot in the shared palette, and reuses the
  * slot when that material was seen before. ApplyPalette writes the shared palette into two
  * textures and assigns them to the library's palette and light palette materials, so it only shows
- * combined meshes correctly once all of them have been combined.
+ * combined meshes correctly once all of them have been combined. A mesh whose new materials do not
+ * fit into the free slots is rejected as a whole, leaving the shared palette and the mesh untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,10 @@
 namespace QuateRel.AssetLoading {
     public class DefaultPaletteCombineStrategy: IPaletteCombineStrategy {
 
+        private const int PaletteSize = 256;
+
         private readonly Dictionary<PaletteMaterial, int> _materialToPaletteIndex = new Dictionary<PaletteMaterial, int>();
-        private readonly Palette _palette = new Palette(256);
+        private readonly Palette _palette = new Palette(PaletteSize);
         private int _index;
 
         public void ApplyPalette() {
@@ -31,18 +34,32 @@
 
         public void Combine(Mesh mesh, Palette palette, AssetInfo assetInfo, string variantKey) {
             var uv = mesh.uv;
+            // Resolve every vertex first and collect the materials not yet in the shared palette,
+            // so nothing is changed if the mesh turns out not to fit.
+            var materials = new PaletteMaterial[uv.Length];
+            var newMaterials = new List<PaletteMaterial>();
+            var newMaterialSet = new HashSet<PaletteMaterial>();
             for (var i = 0; i < uv.Length; i++) {
-                var index = palette.UVToIndex(uv[i]);
-                var materialSurrogate = palette[index];
-                if (!_materialToPaletteIndex.TryGetValue(materialSurrogate, out var paletteIndex)) {
-                    // Slots are handed out in first-seen order from 0 across all meshes, so the
-                    // first new material in the second mesh gets the slot after the last one used
-                    // by the first mesh.
-                    paletteIndex = _index++;
-                    _materialToPaletteIndex.Add(materialSurrogate, paletteIndex);
-                    _palette[paletteIndex] = materialSurrogate;
+                var materialSurrogate = palette[palette.UVToIndex(uv[i])];
+                materials[i] = materialSurrogate;
+                if (!_materialToPaletteIndex.ContainsKey(materialSurrogate) && newMaterialSet.Add(materialSurrogate)) {
+                    newMaterials.Add(materialSurrogate);
                 }
-                uv[i] = _palette.IndexToUV(paletteIndex);
+            }
+            if (_index + newMaterials.Count > PaletteSize) {
+                throw new System.InvalidOperationException(
+                    $"Cannot combine {assetInfo} ({variantKey}): it needs {newMaterials.Count} new palette slots but only {PaletteSize - _index} of {PaletteSize} are free.");
+            }
+            // Slots are handed out in first-seen order from 0 across all meshes, so the
+            // first new material in the second mesh gets the slot after the last one used
+            // by the first mesh.
+            foreach (var materialSurrogate in newMaterials) {
+                var paletteIndex = _index++;
+                _materialToPaletteIndex.Add(materialSurrogate, paletteIndex);
+                _palette[paletteIndex] = materialSurrogate;
+            }
+            for (var i = 0; i < uv.Length; i++) {
+                uv[i] = _palette.IndexToUV(_materialToPaletteIndex[materials[i]]);
             }
             // Mesh.uv returns a copy, so the edited array must be assigned back or the remapping
             // is lost.
